When a donation summary letter cannot be tied to its person, the error misleads whoever reads it. The missing-PersonID error blames a different mail merge and does not say which document was affected. An empty PersonID is not caught at all, and a failure while looking up or saving the link surfaces without the document or person involved. Each of these failures should stop with an error that names this merge, the document and the actual problem, and keeps any underlying cause. Letters with a valid PersonID must be tied exactly as today.

TieParentsToDocument reads PersonID from the record and throws when there is none. The text it throws says the problem is on TopDonorsByPersonMailMerge, but this class is DonationSummaryByPersonMailMergeVersion2. The message was probably carried over from a similar merge. Anyone following it starts in the wrong class, which is worse than a message with no class name at all.

The same message also leaves out the one useful fact the method holds at that point, the DocumentID. A merge presumably produces many letters in one run, so "a PersonID was not provided" does not say which letter to look at. The record has no person to point to in this case, so the document is the best handle available, and it is already a parameter.

The second gap is the check itself. It only asks whether PersonID.HasValue, and Guid.Empty has a value. An all-zero PersonID therefore passes, the method looks for a join with that parent, and if it finds none it fills in a new join with the zero ParentID and hands it to Update. Whether Update would refuse it is something I would have to check, but nothing in this method does. If it is accepted, the letter is linked to nobody and no error is raised, so the method should reject the value before it reaches the lookup.

The third gap is the data access. DocumentJoin.App.Get and DocumentJoin.App.Update run bare, so an exception from either, say a timeout, leaves the method with only its own text. Nothing ties it to a document, to a person, or to the step that was under way. All three are known here, and this is the last place where they are known together.

For the wording, I want one format string shared by every failure, with the class name taken from GetType().Name instead of typed out. A literal name is exactly what went wrong here, and a copied class would repeat the mistake. I considered using Title, but a report title could plausibly be shared by more than one merge, while the type name points at the code. Only the last part of the message differs between cases, so the three failures read alike and can be searched for with the same words.

For the exception types, a missing or empty PersonID becomes an ArgumentException on Record, since the record is what is wrong. A failed lookup or save becomes an InvalidOperationException with the caught exception as its inner exception. Both derive from Exception, so a handler that catches the plain type for the missing PersonID still works. A handler somewhere above that catches a specific data exception from Get or Update would no longer match directly and would have to look at InnerException. I think that is unlikely, but it should be checked before this goes in.

Two inputs show the difference. With document 11111111-1111-1111-1111-111111111111 and a record without a PersonID, the present text is "A PersonID was not provided to TieParentsToDocument on TopDonorsByPersonMailMerge!! Unable to tie to Parent Records!". The new text begins "DonationSummaryByPersonMailMergeVersion2: unable to tie document 11111111-1111-1111-1111-111111111111 to its person. The record provides no PersonID.", after which ArgumentException adds its usual mention of the parameter. With the same document and a PersonID of Guid.Empty, the present lines go on to the lookup and possibly the save, whereas the new ones throw before any data access and say that the PersonID is an empty Guid.

Validation results are a separate channel and should stay one. Update returns something that is added to results and handed back, and that is how the caller learns of ordinary validation problems. I do not want to turn those into exceptions, so the try block only deals with what is thrown. A small variable records whether the method is looking up or saving, which lets one catch serve both calls and still say which failed. Two try blocks would say the same, but the join found by the first would have to be declared outside it for no real gain.

The successful path has to come out the same: an existing join means no save and Success returned, and a missing join means one new join with the same ParentID and ParentSystemClassID. The donation report grid creates this merge with "PersonID" as its key, so that property name stays as it is. The file's header comment describes the linking, so it should also mention that failures throw, and the method deserves a summary that separates thrown errors from returned ones.

Tests should pin down that a missing PersonID and an empty one each throw an ArgumentException whose message contains the DocumentID and this class's name, and that neither reaches the data layer. If DocumentJoin.App can be substituted, a failing Get and a failing Update should each give an InvalidOperationException that names the right step and the person and carries the original exception inside. One more case should confirm that a second call for the same document and person still adds no second join.

@@ -1,8 +1,9 @@
 /*
  * Defines a mail merge that produces donation summary letters per person. The base class reads the
  * fixed titles, the ID and the datasource. TieParentsToDocument links each generated document to
- * the PersonID in its record. Writing to the document center is off, and no uniqueness property
- * names are supplied.
+ * the PersonID in its record, and throws an error naming the document when that PersonID is missing
+ * or empty, or when the link cannot be looked up or saved. Writing to the document center is off,
+ * and no uniqueness property names are supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
 	public class DonationSummaryByPersonMailMergeVersion2 : MailMergeBase
 	{
+		// Arguments: the name of this mail merge class, the DocumentID, and what went wrong.
+		private const string TieFailureFormat = "{0}: unable to tie document {1} to its person. {2}";
+
 		public override string Title
 		{
 			get
@@ -92,27 +96,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Links the generated document to the person in its record, unless that link already exists.
+		/// Validation results from saving the link are returned, not thrown.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The record provides no PersonID, or an empty one.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// Looking up or saving the link failed. The inner exception holds the cause.
+		/// </exception>
 		public override ValidationResultCollection TieParentsToDocument(Guid DocumentID, ParameterDictionary Record)
 		{
 			var results = ValidationResultCollection.Success;
 
-			// Null when the record lacks a PersonID, which causes the exception below.
+			// Null when the record lacks a PersonID. An empty Guid identifies no person either, so
+			// both cases are rejected before any link is looked up or saved.
 			Guid? PersonID = Record.GetValueOr<Guid?>("PersonID", null);
 			if (!PersonID.HasValue)
-				throw new Exception("A PersonID was not provided to TieParentsToDocument on TopDonorsByPersonMailMerge!!  Unable to tie to Parent Records!");
+				throw new ArgumentException(
+					string.Format(TieFailureFormat, GetType().Name, DocumentID, "The record provides no PersonID."),
+					"Record");
+			if (PersonID.Value == Guid.Empty)
+				throw new ArgumentException(
+					string.Format(TieFailureFormat, GetType().Name, DocumentID, "The PersonID in the record is an empty Guid."),
+					"Record");
 
 			// Checking for an existing join keeps a second call for the same document and person
 			// from duplicating the link.
-			var existingDocumentJoin = DocumentJoin.App.Get(DocumentID, PersonID.Value);
-			if (existingDocumentJoin == null)
+			string action = "Looking up an existing link";
+			try
 			{
-				var documentJoin = DocumentJoin.App.NewWithDocumentID(DocumentID);
-				documentJoin.ParentID = PersonID.Value;
-				// The class ID from a new Person instance records that the parent is a person.
-				documentJoin.ParentSystemClassID = new Person().GetSystemClassId();
-				// Update results are added to Success. If the join already exists, Success is
-				// returned unchanged.
-				results += DocumentJoin.App.Update(documentJoin);
+				var existingDocumentJoin = DocumentJoin.App.Get(DocumentID, PersonID.Value);
+				if (existingDocumentJoin == null)
+				{
+					action = "Saving a new link";
+					var documentJoin = DocumentJoin.App.NewWithDocumentID(DocumentID);
+					documentJoin.ParentID = PersonID.Value;
+					// The class ID from a new Person instance records that the parent is a person.
+					documentJoin.ParentSystemClassID = new Person().GetSystemClassId();
+					// Update results are added to Success. If the join already exists, Success is
+					// returned unchanged.
+					results += DocumentJoin.App.Update(documentJoin);
+				}
+			}
+			catch (Exception ex)
+			{
+				string problem = string.Format("{0} to person {1} failed: {2}", action, PersonID.Value, ex.Message);
+				throw new InvalidOperationException(
+					string.Format(TieFailureFormat, GetType().Name, DocumentID, problem),
+					ex);
 			}
 
 			return results;
